The park detail panel's unlock logic is hard to follow and easy to break. The three unlock conditions (cost, main tree level, required orchard growing) are computed again in several overlapping branches. Each branch turns the hints and buttons on or off in its own way, and a debug log for one park id is left in. Clicking unlock also trusts whatever was drawn earlier, even if money or the level has changed since. Please restructure it so each park falls into one clear state that drives every control. The visible result must stay the same. The unlock click should only go through while the park is really ready.

Right now UPdateUI decides the unlock controls inside one long method. It first handles a growing orchard: `data.GrowingNumber > 0` hides Btn_buzu, Btn_zhiqian and both hint objects, then calls State33. Otherwise it tests a three-part condition: not affordable through `getWhetherNEnough`, `unlockConditions2_lv` above `MainTreenLv`, or the required orchard's `GrowingNumber == 0`. If that holds it calls State12, and then splits again. One nested test re-evaluates all three conditions to find the money-only case. Two more ifs re-evaluate the level and the required orchard to turn on the hints. The ready case falls through at the end, clears everything and calls State22.

This works, but the same three expressions are written out three or four times with slightly different operators: `>` in one place, `<=` in another, `== 0` here and `> 0` there. Any future change to a condition has to be mirrored in every copy, and a mismatch would quietly show the wrong button. Visibility is also set piecemeal. In the blocked branch, Btn_buzu and Btn_zhiqian are only assigned inside the sub-ifs. It is correct only because blocked-but-not-money-only always implies a failed level or a failed required orchard. That invariant is real but nowhere stated. There is also a `Debug.Log` that fires only when `parkData.id==10` and prints the three conditions. It is a leftover, and it evaluates the required-orchard lookup a second time.

The second problem is in btn_OnLick. It calls `unlockOrchard(data.data.id, false)` without checking anything. The button is only turned on by State22, but the panel is drawn once in Init. Money can be spent elsewhere, or the state can change while the panel sits open. The click then unlocks on the strength of an earlier snapshot and closes both panels.

I want a single place that reads the conditions and names the outcome. A private enum with four values covers every case the current code distinguishes. Growing is the orchard already growing. LackMoney means only the cost fails. Blocked means the level or the required orchard fails, whatever the cost. Ready means everything passes. An EvaluateState method computes the three booleans once and returns the state. It also reports through out parameters whether the level is met and whether the required orchard is growing, because Blocked still needs to know which of the two hints to show. An ApplyState method then sets every hint and button from that state in one pass, so nothing a previously shown park left on can survive. UPdateUI shrinks to the picture, name, description, markers and cost, plus those two calls.

The ordering inside EvaluateState matters for matching today's output. The current code treats money as the only reported problem solely when level and required orchard both pass. So Blocked has to be tested before LackMoney: the level and orchard failures win over cost. For Growing, I return before reading any condition, and the out values stay true. That matches the present branch, which never touches `DicTionOrchard[parkData.unlockConditions1_id]` for a growing orchard. It means a growing park whose required id has no entry does not start throwing.

For a non-growing orchard, the present code always ends up doing the `DicTionOrchard` lookup. Either the short-circuit reaches it, or the later separate ifs do. EvaluateState does it once, unconditionally, in that case. So the set of inputs that could throw a missing-key exception stays the same.

ApplyState expresses each control as a direct function of the state. The level hint is on for Blocked with the level unmet. The orchard hint is on for Blocked with nothing growing in the required orchard. Btn_zhiqian is on exactly for Blocked, and Btn_buzu exactly for LackMoney. When Btn_buzu is on, its `Img_icon/Txt_num` text gets the cost string, as it does now. Then a switch calls State33 for Growing, State22 for Ready and State12 for the other two. I keep State12, State22 and State33 public and unchanged rather than folding them in. They are public members that other code may call. The comment above them stays true, and I extend it to say which state uses which method.

I considered keeping the existing branch structure and just pulling the three conditions into local booleans. That removes the repetition but keeps the scattered SetActive calls and the hidden invariant. It also gives btn_OnLick nothing to reuse. A named state is what lets the click handler ask the same question the drawing code asks.

In btn_OnLick I call EvaluateState first. If the result is anything other than Ready, I call UPdateUI and return. The panel then redraws into its current truth and stays open, instead of unlocking and closing. When the state is Ready, the existing sequence runs unchanged: unlock, refresh, close "Panel_yuanqu", Hide. This is the one behavioural difference a user could notice, and only in the stale-panel case. Its doc comment needs to say so.

The two marker loops over Img_txt2 and Condition2 are the same loop with a different parent and index. I fold them into a small static helper, ShowOnlyChild, which sets each child active when its position equals the index. The comment about value-indexed markers still applies word for word. A value at or above `childCount` still hides every child, because no position matches.

Here is a concrete check with the example from the current comments. Say level 5 is required, the main tree is at 3, the cost is unaffordable and the required orchard is growing. Today the outer condition holds, so State12 runs. The money-only test fails because the level check fails, so the level hint goes on with Btn_zhiqian, and Btn_buzu stays off. Under the new code, `levelMet` is false, so the state is Blocked. ApplyState turns on the level hint and Btn_zhiqian, leaves the orchard hint and Btn_buzu off, and calls State12. The output is identical.

A second case: the level is met, the required orchard is growing, but the cost is unaffordable. Today the money-only branch turns off Btn_zhiqian, turns on Btn_buzu with the cost text and returns, with both hints already cleared. The new code returns LackMoney. ApplyState turns on only Btn_buzu, fills its text and calls State12, which gives the same picture. With all three passing, both versions clear hints and hint buttons and call State22.

The only other observable difference is the removed `Debug.Log` for park id 10. It only ever wrote to the console.

Nothing that callers rely on moves. Init keeps its signature and its use of `args[0]`. So `UIManager.Instance.OpenPanel("Panel_yuanqu2", data.data.id)` still selects the park, and the close button still hides the panel through btn_Closes. A test should pin down, for each of the four states, the exact active flags of both hints, Btn_buzu, Btn_zhiqian and UnlockBtn. It should include the Blocked case with both the level and the required orchard failing, where both hints show. It should also show that clicking unlock after money drops below the cost leaves the orchard locked and the panel open.

@@ -14,6 +14,16 @@
     private Orchard data;
     private parkData parkData;
     private int orIndex;
+
+    // The four ways the panel can present a park. Growing and Ready show no hints; LackMoney
+    // shows only Btn_buzu; Blocked shows Btn_zhiqian plus one or both hints.
+    private enum UnlockState
+    {
+        Growing,
+        LackMoney,
+        Blocked,
+        Ready
+    }
 
     public  Text describe;
     public Transform Img_txt2;
@@ -69,109 +79,31 @@
         // Marker children are indexed by value: a required level of 3 shows only the fourth child,
         // and a value at or above childCount hides every child. Condition2 follows the same rule
         // using the required orchard id.
-        for (int i = 0; i < Img_txt2.childCount; i++)
-        {
-            if (i == parkData.unlockConditions2_lv)
-            {
-                Img_txt2.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                Img_txt2.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-            for (int i = 0; i < Condition2.childCount; i++)
-        {
-            if (i == parkData.unlockConditions1_id)
-            {
-                Condition2.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                Condition2.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
+        ShowOnlyChild(Img_txt2, parkData.unlockConditions2_lv);
+        ShowOnlyChild(Condition2, parkData.unlockConditions1_id);
 
         text_GoldNum.text = fruitTreesData.GetShowStr(parkData.Unlockconsumption);
 
-
-        // An orchard that is already growing hides all unlock buttons and a park shown before's
-        // requirement hints.
-        if (data.GrowingNumber > 0)
-        {
-            Btn_buzu.gameObject.SetActive(false);
-            Btn_zhiqian.gameObject.SetActive(false);
-            img_bumanzuObj1.SetActive(false);
-            img_bumanzuObj2.SetActive(false);
-            State33();
-
-        }
-        else
-        {
-            if(parkData.id==10)
-            {
-                Debug.Log($"{!GameManager.Instance.dataManager.getWhetherNEnough(parkData.Unlockconsumption)},{parkData.unlockConditions2_lv > GameManager.Instance.dataManager.MainTreenLv},{GameManager.Instance.buildingManager.DicTionOrchard[parkData.unlockConditions1_id].GrowingNumber == 0}");
-            }
-               
-             img_bumanzuObj2.SetActive(false);
-            img_bumanzuObj1.SetActive(false);
-            // Unlocking is blocked if any of these holds: the cost is not affordable, the required
-            // level exceeds the main tree level, or the required orchard has nothing growing.
-            if (!GameManager.Instance.dataManager.getWhetherNEnough(parkData.Unlockconsumption)  || 
-           parkData.unlockConditions2_lv > GameManager.Instance.dataManager.MainTreenLv || 
-           GameManager.Instance.buildingManager.DicTionOrchard[parkData.unlockConditions1_id].GrowingNumber == 0)
-            {
-                // A park shown before may have left the unlock button on.
-                State12();
-
-                // A lack of money is reported on its own only when the other two conditions pass;
-                // in that case Btn_buzu shows with the cost and the method ends here.
-                if (!GameManager.Instance.dataManager.getWhetherNEnough(parkData.Unlockconsumption) && parkData.unlockConditions2_lv <= GameManager.Instance.dataManager.MainTreenLv 
-                && GameManager.Instance.buildingManager.DicTionOrchard[parkData.unlockConditions1_id].GrowingNumber > 0)
-                {
-                    Btn_zhiqian.gameObject.SetActive(false);
-                    Btn_buzu.gameObject.SetActive(true);
-                    Btn_buzu.transform.Find("Img_icon/Txt_num").GetComponent<Text>().text = fruitTreesData.GetShowStr(parkData.Unlockconsumption);
-                    return;
-                }
-               
-                // The level hint and the orchard hint are independent, so both can show, each
-                // together with Btn_zhiqian. For example, with level 5 required, the main tree at
-                // 3, the cost unaffordable and the required orchard growing, hint 1 and
-                // Btn_zhiqian show while Btn_buzu stays hidden.
-                if (parkData.unlockConditions2_lv > GameManager.Instance.dataManager.MainTreenLv)
-                {
-                    img_bumanzuObj1.SetActive(true);
-                    Btn_buzu.gameObject.SetActive(false);
-                    Btn_zhiqian.gameObject.SetActive(true);
-                }
-                 if (GameManager.Instance.buildingManager.DicTionOrchard[parkData.unlockConditions1_id].GrowingNumber == 0)
-                {
-                    img_bumanzuObj2.SetActive(true);
-                    Btn_buzu.gameObject.SetActive(false);
-                    Btn_zhiqian.gameObject.SetActive(true);
-                    
-                }
-                 return;
-            }
-            
-            // All three conditions pass, so the hints and hint buttons are cleared and State22
-            // shows the unlock button.
-            img_bumanzuObj1.SetActive(false);
-            img_bumanzuObj2.SetActive(false);
-            Btn_buzu.gameObject.SetActive(false);
-            Btn_zhiqian.gameObject.SetActive(false);
-            State22();
-        }
-    }
-    /// <summary>
-    /// Unlocks through the building manager with false as the second argument, refreshes, then
-    /// closes the list panel and hides this one.
+        bool levelMet;
+        bool requiredGrowing;
+        UnlockState state = EvaluateState(out levelMet, out requiredGrowing);
+        ApplyState(state, levelMet, requiredGrowing);
+    }
+    /// <summary>
+    /// Reads the unlock conditions again first, since money, the main tree level or the required
+    /// orchard may have changed while the panel was open. A park that is no longer ready is only
+    /// redrawn and the panel stays open. Otherwise unlocks through the building manager with false
+    /// as the second argument, refreshes, then closes the list panel and hides this one.
     /// </summary>
     public override void btn_OnLick()
     {
+        bool levelMet;
+        bool requiredGrowing;
+        if (EvaluateState(out levelMet, out requiredGrowing) != UnlockState.Ready)
+        {
+            UPdateUI();
+            return;
+        }
         GameManager.Instance.buildingManager.unlockOrchard(data.data.id, false);
         UPdateUI();
         UIManager.Instance.ClosePanel("Panel_yuanqu");
@@ -202,6 +134,8 @@
     }
     /// <summary>
     /// State12 and State33 set the same visibility; State22 is the only state that shows UnlockBtn.
+    /// ApplyState uses State33 for a growing orchard, State22 for a ready park and State12 for a
+    /// blocked park or one that lacks only money.
     /// </summary>
     public void State12()
     {
@@ -219,4 +153,74 @@
         btn_Mianfei.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the three unlock conditions once and sorts the park into one state. A growing orchard
+    /// is Growing without reading any condition, and both out values stay true. An unmet level or
+    /// a required orchard with nothing growing makes the park Blocked whatever the cost; a lack of
+    /// money on its own makes it LackMoney.
+    /// </summary>
+    private UnlockState EvaluateState(out bool levelMet, out bool requiredGrowing)
+    {
+        levelMet = true;
+        requiredGrowing = true;
+        if (data.GrowingNumber > 0)
+        {
+            return UnlockState.Growing;
+        }
+
+        bool affordable = GameManager.Instance.dataManager.getWhetherNEnough(parkData.Unlockconsumption);
+        levelMet = parkData.unlockConditions2_lv <= GameManager.Instance.dataManager.MainTreenLv;
+        requiredGrowing = GameManager.Instance.buildingManager.DicTionOrchard[parkData.unlockConditions1_id].GrowingNumber > 0;
+
+        if (!levelMet || !requiredGrowing)
+        {
+            return UnlockState.Blocked;
+        }
+        if (!affordable)
+        {
+            return UnlockState.LackMoney;
+        }
+        return UnlockState.Ready;
+    }
+
+    /// <summary>
+    /// Sets every hint and unlock control from one state, so nothing a park shown before left on
+    /// survives. In the Blocked state the level hint and the orchard hint are independent, so both
+    /// can show, each together with Btn_zhiqian. For example, with level 5 required, the main tree
+    /// at 3, the cost unaffordable and the required orchard growing, hint 1 and Btn_zhiqian show
+    /// while Btn_buzu stays hidden.
+    /// </summary>
+    private void ApplyState(UnlockState state, bool levelMet, bool requiredGrowing)
+    {
+        img_bumanzuObj1.SetActive(state == UnlockState.Blocked && !levelMet);
+        img_bumanzuObj2.SetActive(state == UnlockState.Blocked && !requiredGrowing);
+        Btn_zhiqian.gameObject.SetActive(state == UnlockState.Blocked);
+        Btn_buzu.gameObject.SetActive(state == UnlockState.LackMoney);
+        if (state == UnlockState.LackMoney)
+        {
+            Btn_buzu.transform.Find("Img_icon/Txt_num").GetComponent<Text>().text = fruitTreesData.GetShowStr(parkData.Unlockconsumption);
+        }
+
+        switch (state)
+        {
+            case UnlockState.Growing:
+                State33();
+                break;
+            case UnlockState.Ready:
+                State22();
+                break;
+            default:
+                State12();
+                break;
+        }
+    }
+
+    private static void ShowOnlyChild(Transform parent, int index)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(i == index);
+        }
+    }
+
 }
